In the cable number conflict dialog, the OK and Later handlers each record the user's choice and close the form on their own, and the OK handler tests three mutually exclusive options as if they were independent. Please simplify this so that recording a choice and closing is expressed only once and the options read as alternatives. What callers get back must stay the same.

Both button handlers do the same two things: they put a CableOptions value in ReturnValue and then set DialogResult to OK. In OnClick_btnOk the first step is spread over three separate if blocks and the second follows them, while OnClick_cancel repeats the pair for Cancel. The convention that every exit uses DialogResult.OK, with ReturnValue telling them apart, is therefore written out in two handlers. Anyone adding another way out of the dialog has to remember both halves, and forgetting ReturnValue would leave a stale choice behind an OK result.

The three ifs also hide what the comment above them says: the radio editors share RadioGroupIndex 1, so at most one is checked. As written, a reader has to consider several blocks running in turn and the last one winning. An else-if chain states the exclusivity directly. The two forms would differ only if two editors were checked at once, where the first match would win instead of the last, and the shared group index rules that out.

I put the common pair in a small private method, CloseWith, which takes the option, stores it and sets the dialog result. I considered having it also copy the focused row into SelectedIndex whenever it receives AllowDuplicates, but that is subtly wrong. With no editor checked, the present code leaves ReturnValue alone and does not touch SelectedIndex, even if the previous value happens to be AllowDuplicates. So the row handle stays in the branch that tests ceAllowDuplicates.Checked, and a final else passes the current ReturnValue back to CloseWith. That keeps the none-checked case closing with OK and an unchanged choice, and makes it a visible branch rather than a fall-through.

Take ceAllowDuplicates checked and a focused row handle of 2. Today OK gives ReturnValue AllowDuplicates, SelectedIndex 2 and DialogResult.OK; the chain gives the same three values. SelectedIndex is now assigned just before ReturnValue instead of just after, but nothing in the handler reads either one in between. Pressing Later gives ReturnValue Cancel with DialogResult.OK both before and after, and SelectedIndex is not written in either form, so the summary on OnClick_cancel remains true.

The code that assigns cable numbers switches on ReturnValue and copies SelectedIndex into its coreCount, so those two members and the CableOptions values have to keep their names and meaning, and they do. The handler names and signatures stay too, since they are probably wired up by the designer. A test should pin down the outcome for each of the three checked editors, for none checked with an earlier AllowDuplicates value in place, and for Later: ReturnValue, SelectedIndex and DialogResult in each case. The none-checked case deserves the most attention, because it is the one a later tidy-up could most easily break by dropping the last branch.

@@ -63,16 +63,15 @@
             // The three radio editors share RadioGroupIndex 1, so at most one branch applies; with
             // none checked, ReturnValue keeps its previous value.
             if (ceNewNumber.Checked) {
-                ReturnValue = CableOptions.NewNumber;
+                CloseWith(CableOptions.NewNumber);
+            } else if (ceAllowDuplicates.Checked) {
+                SelectedIndex = gridView1.FocusedRowHandle;
+                CloseWith(CableOptions.AllowDuplicates);
+            } else if (ceFindInDatabase.Checked) {
+                CloseWith(CableOptions.ShowInDatabase);
+            } else {
+                CloseWith(ReturnValue);
             }
-            if (ceAllowDuplicates.Checked) {
-                ReturnValue = CableOptions.AllowDuplicates;
-                SelectedIndex = gridView1.FocusedRowHandle;
-            }
-            if (ceFindInDatabase.Checked) {
-                ReturnValue = CableOptions.ShowInDatabase;
-            }
-            this.DialogResult = DialogResult.OK;
         }
 
         private void frmOptionCableAssignment_Load(Object a, EventArgs b) {
@@ -95,7 +94,16 @@
         /// Returns DialogResult.OK like OK does; only ReturnValue Cancel marks it as Later.
         /// </summary>
         private void OnClick_cancel(object a, EventArgs e) {
-            ReturnValue = CableOptions.Cancel;
+            CloseWith(CableOptions.Cancel);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the dialog. The result is always DialogResult.OK, so
+        /// callers tell the choices apart by ReturnValue.
+        /// </summary>
+        /// <param name="option">The choice to report to the caller</param>
+        private void CloseWith(CableOptions option) {
+            ReturnValue = option;
             this.DialogResult = DialogResult.OK;
         }
     }
